When the bulk handle control first loads, the outcome drop-down always starts on its first entry, even if the hosting page already knows the likely outcome. Let the page supply that outcome's value through a PreselectedResult property. Unknown or unset values must keep today's selection.

On the first load, the `!IsPostBack` branch sets `ddlResult.SelectedIndex` to 0 and nothing else. The control exposes `ItemKey` as a plain string property, but it has no property through which a page can say which outcome should be selected at the start. The hosting page already sets `ReportKey` and `ItemKey` right after it creates the control, so one more optional string property suits the way the control is configured.

I keep the assignment of index 0 and then look up `PreselectedResult` with `Items.FindByValue`. If an item is found, I clear the selection and select that item. Matching by value is safer than accepting an index, because an index would depend on the order and number of entries, which the page should not have to know. I also leave the postback branch alone: there the user's earlier choice has to win, and a page that sets the property on every request must not overwrite it.

Take a list whose values are "[Select]", "APPROVE" and "REJECT". Today the first load always selects "[Select]". With `PreselectedResult` set to "REJECT", the first load selects the third entry. With "UNKNOWN", `FindByValue` returns null and index 0 stays selected. The same happens when the property is left at its empty default, provided that no entry has an empty value, so the existing page sees no difference.

The match is exact, so "reject" does not select "REJECT". The property has to be set before the list is built, and it has no effect if the control is first created during a postback; the property's summary should state both limits. The comment above the branch also has to change, since it says that the first load selects the first entry. Tests should pin down a matching value, an unknown value, an unset property, and a postback where the user's choice differs from the preselected one.

@@ -144,12 +144,19 @@
 										}
 									}
 
-									// First load selects the first entry. A postback keeps the
+									// First load selects PreselectedResult if the list holds that
+									// value, and the first entry otherwise. A postback keeps the
 									// earlier choice only if its value still exists in the rebuilt
 									// list; otherwise the list keeps its default selection.
 									if (!IsPostBack)
 									{
 										this.ddlResult.SelectedIndex = 0;
+										ListItem liPreselected = ddlResult.Items.FindByValue(PreselectedResult);
+										if (liPreselected != null)
+										{
+											ddlResult.ClearSelection();
+											liPreselected.Selected = true;
+										}
 									}
 									else
 									{
@@ -288,6 +295,18 @@
 			set { m_sItemKey = value; }
 		}
 
+		private string m_sPreselectedResult = string.Empty;
+
+		/// <summary>
+		/// Optional value of the outcome to select on first load. Must be set before Page_Load, is
+		/// matched exactly, and is ignored on postbacks or when the list does not hold it.
+		/// </summary>
+		public string PreselectedResult
+		{
+			get { return m_sPreselectedResult; }
+			set { m_sPreselectedResult = value; }
+		}
+
 
 	}
 }
